ToCliCommands is one long run of statements that is hard to review. The gyro and D-term lowpass settings follow the same pattern but are spelled out separately, and the choice between the two key naming schemes is repeated for every Hz key. The "set key = value" layout is also written out in several places, and one of them has a skip that no filter setting can trigger. Each setting group should be readable on its own, with each rule stated once. The generated text must stay identical: same keys, values, order and line endings.

ToCliCommands builds the whole text in one body. It starts with the two coefficients, goes on through gyro lowpass, gyro notch, dynamic notch, D-term and simplified filters, and ends with the IMU settings. A comment at the top has to explain that order, because nothing in the structure shows it. The output is fine. The trouble is that anyone checking one group has to find its limits inside a long column of similar calls.

The clearest duplication is in the lowpass settings. Gyro and D-term each write a type, a static Hz value, a dynamic minimum and a dynamic maximum, and later a second-stage type and Hz value. The suffixes match exactly and only the leading gyro or dterm differs. The LpfNames conditional appears eight times, four per filter, and each one holds two long literals. A slip in one of those sixteen strings would compile and would send a wrong key for one filter only.

The line layout is the second repetition. The two coefficient lines call AppendLine directly with their own "set ... = ..." text, because no AddSet overload takes a double. The int, string and bool overloads each spell the same layout again. That makes five copies of one format rule, and the invariant-culture call is written twice among them.

The string overload also has a check that does no work. It skips a null or empty value, but its only callers pass the result of ToString on a FilterType. For a defined member that is the name, and for an undefined number it is the digits, so it is never empty. The check suggests that a filter type can drop out of the output, which cannot happen. Since the overload is private, I can drop the check without affecting any outside caller.

I want ToCliCommands to read as an outline: create the builder, call one private method per group, return the string. The order of those calls then is the order of the output, and the comment only has to say so. The groups are the ones the present comment already lists, with gyro lowpass and gyro notch as two methods since they are separate concerns. Inside each group the statements keep their present sequence.

For the lowpass settings I use two helpers, AddLowpass1 and AddLowpass2, that take the leading part of the key and the values. One helper for both stages would be shorter still, but it does not fit the D-term order. There, dyn_lpf_curve_expo sits between the first stage's dynamic maximum and the second stage's type. With two helpers, the D-term method can write that line between the calls, and gyro simply calls them back to back.

I considered a table of key and value pairs walked by a loop. It would need values of mixed types boxed or turned into strings up front, and the scheme choice would still have to be made per entry. Plain calls with typed overloads stay closer to how the code is written now. The cost of building keys from a prefix is that a search for gyro_lpf1_static_hz no longer lands on a literal in code. I keep a full example key under each scheme in the helper's comment to soften that.

Only the Hz keys depend on LpfNames. The type keys, gyro_lowpass_type and gyro_lowpass2_type and their D-term counterparts, are written the same way under both schemes today, and the helpers must keep that. It is tempting to make them follow the flag while everything is in one place, but that would change what goes to the device, so it does not belong here. The helper comment states the rule so that it does not look like an oversight.

Take LpfNames true, GyroLowpass1Type PT1 and GyroLowpass1Hz 250. The present lines give "set gyro_lowpass_type = PT1" followed by "set gyro_lpf1_static_hz = 250". In the new code AddLowpass1 receives "gyro", PT1 and 250, builds the same two keys and writes the same two lines. With LpfNames false, both versions give "set gyro_lowpass_hz = 250" for the second line. For D-term with DtermLowpass2Hz 150 and the flag true, both give "set dterm_lpf2_static_hz = 150".

Number formatting needs some care. A GyroFilterCoefficient of 1.1 must come out as "set gyro_filter_coefficient = 1.1" even where the decimal separator is a comma, so the new double overload formats with the invariant culture, as the two direct lines do now. Integers are interpolated without a culture today, which means the current one. Calling ToString without arguments gives the same text, so a negative number also looks as it did. Overload choice is safe: an int argument matches the int version exactly and never falls through to double.

All typed overloads then hand a finished string to the one string overload, and that is the only place that knows the line layout. The FilterType overload takes over the ToString calls that sit at the call sites now. An undefined value such as 7 still appears as its number. AppendLine remains the way each line ends, so every line, including the last, keeps Environment.NewLine.

On the caller side, CliConfigParser fills these properties from a dump and picks between the same old and new spellings for the D-term Hz keys. Nothing it assigns changes name or type, because every new member is private and the public method keeps its signature. Whatever sends the text on to the flight controller probably splits it by line, and it receives the same string as before.

The opening comment of the source describes three AddSet overloads and says enum names are skipped when empty. Both statements become false, so it has to describe the group methods and the single overload that writes the line. The remark about enum names and undefined values moves to the FilterType overload, and the LpfNames example moves to the first-stage helper.

A test should pin the complete output as one exact string, once with LpfNames true and once false, with a different number in every Hz property so that swapped arguments show up. That matters most for AddLowpass1, where three neighbouring int parameters could be passed in the wrong order without a compiler complaint. One further case should run under a culture with a comma separator and expect 1.1, and another should use an undefined filter type and expect its number. All of these should give the same result before and after the rework.

@@ -1,10 +1,11 @@
 /*
  * Holds the Betaflight filter settings and renders them as CLI text through ToCliCommands, which
  * writes one "set key = value" line per setting in a fixed order. LpfNames chooses between two
- * naming schemes for the lowpass Hz keys. Three AddSet overloads format the values: integers as
- * they are, enum names skipped only when empty, and booleans as ON or OFF. The remaining enums
- * cover launch control, I-term relax and feedforward averaging, with an extension that maps the
- * averaging values to their CLI spellings.
+ * naming schemes for the lowpass Hz keys. One private method per setting group writes that group's
+ * lines, and the typed AddSet overloads turn integers, coefficients, filter types and booleans into
+ * text for the one overload that writes the line. The remaining enums cover launch control, I-term
+ * relax and feedforward averaging, with an extension that maps the averaging values to their CLI
+ * spellings.
  */
 using System.Globalization;
 using System.Text;
@@ -129,79 +130,125 @@
         /// </summary>
         public string ToCliCommands()
         {
-            // Lines come out in the order of the property groups: coefficients, gyro lowpass and
-            // notch, dynamic notch, D-term, simplified filters, then IMU.
+            // The order of these calls is the order of the lines in the output.
             var sb = new StringBuilder();
 
-            sb.AppendLine($"set gyro_filter_coefficient = {GyroFilterCoefficient.ToString(CultureInfo.InvariantCulture)}");
-            sb.AppendLine($"set dterm_filter_coefficient = {DTermFilterCoefficient.ToString(CultureInfo.InvariantCulture)}");
-
+            AddCoefficients(sb);
+            AddGyroLowpass(sb);
+            AddGyroNotch(sb);
+            AddDynNotch(sb);
+            AddDterm(sb);
+            AddSimplifiedFilters(sb);
+            AddImu(sb);
+
+            // Every line, including the last, ends with Environment.NewLine.
+            return sb.ToString();
+        }
+
+        // ==================== 各组设置输出 ====================
+
+        private void AddCoefficients(StringBuilder sb)
+        {
+            AddSet(sb, "gyro_filter_coefficient", GyroFilterCoefficient);
+            AddSet(sb, "dterm_filter_coefficient", DTermFilterCoefficient);
+        }
+
+        private void AddGyroLowpass(StringBuilder sb)
+        {
             AddSet(sb, "gyro_hardware_lpf", GyroHardwareLpf);
             AddSet(sb, "gyro_32khz_hardware_lpf", Gyro32kHzHardwareLpf);
-            // Enum ToString gives the member name, for example PT1 produces "set gyro_lowpass_type
-            // = PT1"; an undefined numeric value would be written as its number.
-            AddSet(sb, "gyro_lowpass_type", GyroLowpass1Type.ToString());
-            // LpfNames picks the key. With GyroLowpass1Hz = 250, true gives "set
-            // gyro_lpf1_static_hz = 250" and false gives "set gyro_lowpass_hz = 250".
-            AddSet(sb, LpfNames ? "gyro_lpf1_static_hz" : "gyro_lowpass_hz", GyroLowpass1Hz);
-            AddSet(sb, LpfNames ? "gyro_lpf1_dyn_min_hz" : "gyro_lowpass_dyn_min_hz", GyroLowpass1DynMinHz);
-            AddSet(sb, LpfNames ? "gyro_lpf1_dyn_max_hz" : "gyro_lowpass_dyn_max_hz", GyroLowpass1DynMaxHz);
-            AddSet(sb, "gyro_lowpass2_type", GyroLowpass2Type.ToString());
-            AddSet(sb, LpfNames ? "gyro_lpf2_static_hz" : "gyro_lowpass2_hz", GyroLowpass2Hz);
+            AddLowpass1(sb, "gyro", GyroLowpass1Type, GyroLowpass1Hz, GyroLowpass1DynMinHz, GyroLowpass1DynMaxHz);
+            AddLowpass2(sb, "gyro", GyroLowpass2Type, GyroLowpass2Hz);
+        }
+
+        private void AddGyroNotch(StringBuilder sb)
+        {
             AddSet(sb, "gyro_notch_hz", GyroNotch1Hz);
             AddSet(sb, "gyro_notch_cutoff", GyroNotch1Cutoff);
             AddSet(sb, "gyro_notch2_hz", GyroNotch2Hz);
             AddSet(sb, "gyro_notch2_cutoff", GyroNotch2Cutoff);
             AddSet(sb, "gyro_rpm_notch_harmonics", GyroRpmNotchHarmonics);
             AddSet(sb, "gyro_rpm_notch_min_hz", GyroRpmNotchMinHz);
-
+        }
+
+        private void AddDynNotch(StringBuilder sb)
+        {
             AddSet(sb, "dyn_notch_count", DynNotchCount);
             AddSet(sb, "dyn_notch_q", DynNotchQ);
             AddSet(sb, "dyn_notch_min_hz", DynNotchMinHz);
             AddSet(sb, "dyn_notch_max_hz", DynNotchMaxHz);
             AddSet(sb, "dyn_notch_range", DynNotchRange);
             AddSet(sb, "dyn_notch_width_percent", DynNotchWidthPercent);
-
-            AddSet(sb, "dterm_lowpass_type", DtermLowpass1Type.ToString());
-            AddSet(sb, LpfNames ? "dterm_lpf1_static_hz" : "dterm_lowpass_hz", DtermLowpass1Hz);
-            AddSet(sb, LpfNames ? "dterm_lpf1_dyn_min_hz" : "dterm_lowpass_dyn_min_hz", DtermLowpass1DynMinHz);
-            AddSet(sb, LpfNames ? "dterm_lpf1_dyn_max_hz" : "dterm_lowpass_dyn_max_hz", DtermLowpass1DynMaxHz);
+        }
+
+        private void AddDterm(StringBuilder sb)
+        {
+            AddLowpass1(sb, "dterm", DtermLowpass1Type, DtermLowpass1Hz, DtermLowpass1DynMinHz, DtermLowpass1DynMaxHz);
             AddSet(sb, "dyn_lpf_curve_expo", DtermLowpass1DynExpo);
-            AddSet(sb, "dterm_lowpass2_type", DtermLowpass2Type.ToString());
-            AddSet(sb, LpfNames ? "dterm_lpf2_static_hz" : "dterm_lowpass2_hz", DtermLowpass2Hz);
+            AddLowpass2(sb, "dterm", DtermLowpass2Type, DtermLowpass2Hz);
             AddSet(sb, "dterm_notch_hz", DtermNotchHz);
             AddSet(sb, "dterm_notch_cutoff", DtermNotchCutoff);
             AddSet(sb, "yaw_lowpass_hz", YawLowpassHz);
-
+        }
+
+        private void AddSimplifiedFilters(StringBuilder sb)
+        {
             // Booleans go through the bool overload and appear as ON or OFF.
             AddSet(sb, "simplified_gyro_filter", SimplifiedGyroFilter);
             AddSet(sb, "simplified_gyro_filter_multiplier", SimplifiedGyroFilterMultiplier);
             AddSet(sb, "simplified_dterm_filter", SimplifiedDtermFilter);
             AddSet(sb, "simplified_dterm_filter_multiplier", SimplifiedDtermFilterMultiplier);
-
+        }
+
+        private void AddImu(StringBuilder sb)
+        {
             AddSet(sb, "gyro_sync_denom", GyroSyncDenom);
             AddSet(sb, "gyro_use_32khz", GyroUse32kHz);
             AddSet(sb, "gyro_high_fsr", GyroHighFsr);
-
-            // Every line, including the last, ends with Environment.NewLine.
-            return sb.ToString();
         }
 
         // ==================== 私有辅助 ====================
 
+        /// <summary>
+        /// Writes the type, static Hz and dynamic range of a first lowpass stage. LpfNames picks the
+        /// Hz keys: with filter "gyro" and hz 250, true gives "set gyro_lpf1_static_hz = 250" and
+        /// false gives "set gyro_lowpass_hz = 250". The type key is the same under both schemes.
+        /// </summary>
+        private void AddLowpass1(
+            StringBuilder sb, string filter, FilterType type, int hz, int dynMinHz, int dynMaxHz)
+        {
+            AddSet(sb, $"{filter}_lowpass_type", type);
+            AddSet(sb, LpfNames ? $"{filter}_lpf1_static_hz" : $"{filter}_lowpass_hz", hz);
+            AddSet(sb, LpfNames ? $"{filter}_lpf1_dyn_min_hz" : $"{filter}_lowpass_dyn_min_hz", dynMinHz);
+            AddSet(sb, LpfNames ? $"{filter}_lpf1_dyn_max_hz" : $"{filter}_lowpass_dyn_max_hz", dynMaxHz);
+        }
+
+        /// <summary>
+        /// Writes the type and static Hz of a second lowpass stage, which has no dynamic range.
+        /// </summary>
+        private void AddLowpass2(StringBuilder sb, string filter, FilterType type, int hz)
+        {
+            AddSet(sb, $"{filter}_lowpass2_type", type);
+            AddSet(sb, LpfNames ? $"{filter}_lpf2_static_hz" : $"{filter}_lowpass2_hz", hz);
+        }
+
+        /// <summary>
+        /// The other overloads only turn their value into text; this one writes the line.
+        /// </summary>
+        private static void AddSet(StringBuilder sb, string key, string value) =>
+            sb.AppendLine($"set {key} = {value}");
         private static void AddSet(StringBuilder sb, string key, int value) =>
-            sb.AppendLine($"set {key} = {value}");
-        /// <summary>
-        /// This is the only overload that can skip a setting, and it does so only for a null or
-        /// empty value.
-        /// </summary>
-        private static void AddSet(StringBuilder sb, string key, string value)
-        {
-            if (!string.IsNullOrEmpty(value))
-                sb.AppendLine($"set {key} = {value}");
-        }
+            AddSet(sb, key, value.ToString());
+        private static void AddSet(StringBuilder sb, string key, double value) =>
+            AddSet(sb, key, value.ToString(CultureInfo.InvariantCulture));
+        /// <summary>
+        /// Enum ToString gives the member name, for example PT1; an undefined numeric value is
+        /// written as its number.
+        /// </summary>
+        private static void AddSet(StringBuilder sb, string key, FilterType value) =>
+            AddSet(sb, key, value.ToString());
         private static void AddSet(StringBuilder sb, string key, bool value) =>
-            sb.AppendLine($"set {key} = {(value ? "ON" : "OFF")}");
+            AddSet(sb, key, value ? "ON" : "OFF");
 
     }
 
